When the gift request after returning from playback fails, the whole episode list display is reported as failed, although the episodes themselves loaded fine. A gift already waiting is skipped too. The display should still complete, show any waiting gift, and leave a warning identifying the episode.

OnShowAsObservable feeds the episode response into ShowEpisodes through SelectMany, so whatever the gift request does becomes the outcome of the whole show. If GetSendGiftAsync faults, the Select behind it never runs and the error travels straight to the subscriber. By then the episode response has already arrived, because ShowEpisodes is handed r.Result. EpisodePanelManager calls OnShowAsObservable on the detail panel, so it gets an error for a list that is fine. The same skipped Select holds the HasGift check, so a gift already on EpisodeStack is not shown either.

I want the recovery on the gift request only. A Catch at the end of OnShowAsObservable would be shorter, but it would also swallow a failed episode request, and that one has to keep reaching the caller. A Catch after the existing Select would complete the stream but still skip the waiting gift, and it would hide errors thrown by ShowWindow. So I split the work: the first Select only pushes what came back, Catch turns a failure into a Unit, and a second Select pops and shows. An exception while building SendGiftWindow.Arguments is caught as well, which I accept because it is also a failure to obtain the gift. Errors from PopGift or ShowWindow sit after the Catch and still surface.

Take played.Id 57 with a request that times out while one gift waits on the stack. Today the subscriber receives the error, no Unit, and the waiting gift stays where it is. Afterwards a warning naming episode 57 is logged, the waiting gift opens, and one Unit arrives. With a successful result of one gift with Num 3, both versions push counts of "3", show one window and emit one Unit. A null or empty result still pushes nothing.

The warning carries the full exception, since a task failure probably arrives wrapped and its outer message alone would say little. The comment above the SelectMany should spell out which failures reach the caller. Tests should pin down a faulted gift request with an empty stack and with a waiting gift, both ending in one Unit, and a faulted episode request that still produces an error. I do not add a retry, because whether asking twice is safe on the server still has to be checked.

@@ -92,8 +92,9 @@
                 : listType == EpisodePanelManager.ListType.Spirit ? client.GetViewableSpiritEpisodeListAsync(manager.CurrentRootId)
                 : client.GetVieableEpisodeListAsync(manager.CurrentRootId);
             // SelectMany waits for the observable that ShowEpisodes returns, so the caller gets
-            // its Unit only after any gift request has finished; without a restore, -1 is passed
-            // as the played scene id.
+            // its Unit only after any gift request has finished or failed. A failed gift request
+            // is not passed on as an error, while a failed episode request still is; without a
+            // restore, -1 is passed as the played scene id.
             return request.ToObservable().ObserveOnMainThread()
                 .SelectMany(r => ShowEpisodes(r.Result, listType, restore ? manager.CurrentScenarioId : -1));
         }
@@ -142,10 +143,22 @@
             return OtogiApiClientCreator.Instance.GetApiClient<MAdultsClient>().GetSendGiftAsync(played.Id).ToObservable().ObserveOnMainThread()
                 .Select(r =>
                 {
-                    // A null or empty result pushes nothing, but a gift already waiting on the
-                    // stack is still shown; each call pops at most one gift window.
+                    // A null or empty result pushes nothing.
                     if (r.Result != null && r.Result.Count > 0)
                         manager.EpisodeStack.PushGift(new SendGiftWindow.Arguments(r.Result.Select(g => g.Name).ToArray(), r.Result.Select(g => g.Num.ToString()).ToArray()));
+                    return Unit.Default;
+                })
+                .Catch((Exception ex) =>
+                {
+                    // The episode cells are already in place, so a missing gift must not turn the
+                    // whole show into an error.
+                    Debug.LogWarning($"Failed to get the gift for episode {played.Id}: {ex}");
+                    return Observable.ReturnUnit();
+                })
+                .Select(_ =>
+                {
+                    // A gift already waiting on the stack is shown even if this request brought
+                    // none or failed; each call pops at most one gift window.
                     if (manager.EpisodeStack.HasGift()) manager.ShowWindow(manager.EpisodeStack.PopGift());
                     return Unit.Default;
                 });
